Client objects can back up their created, edited, deleted and saved flags and put them back later, but callers cannot tell whether a backup was ever taken, or whether the flags have moved since. Restoring blindly on a new object can silently wipe its flags. Let callers ask both questions before they decide to restore. Existing backup and restore results must stay as they are.

BackupState copies the four flags into four private fields, and RestoreState copies them back. Nothing records that the copy was ever made. The backup fields start out false, so an object that was never backed up looks exactly like one backed up with every flag clear. All four fields are private, so a caller such as a cancel handler has to remember for itself whether it called BackupState, and it has no way to ask whether there is anything to put back.

Take an object with _isCreated true and no backup. RestoreState turns _isCreated to false, and the object no longer counts as new. That result stays, but HasStateBackup now answers false beforehand, so a careful caller can skip the restore. Now take an object backed up with all four flags false, whose _isEdited then becomes true. Today only the object's own fields hold that difference. With the new members HasStateBackup is true and HasStateChangedSinceBackup() returns true, and after RestoreState it returns false again.

I could make RestoreState do nothing when there is no backup, which looks tempting. But some caller may lean on it clearing the flags, and that still has to be checked, so I leave its assignments alone and state the behaviour in its comment instead. The backup also stays in place after a restore, because a second RestoreState works today and should go on working. A separate bool is needed for the first question, since no combination of the four stored values can mean "never taken". Nullable backup fields would carry the same information, but they would force a decision about empty values into RestoreState.

The comparison reads the private fields and not the public properties. BackupState saves the fields, so comparing like with like means the answer is true exactly when RestoreState would alter something, given that a backup exists. Derived classes do adjust the edited state, and clDailySchedule for one overrides SetEdited; a derived property that also looked at child objects could report a difference that a restore cannot undo. Without a backup the method returns false, because there is nothing to compare against, and HasStateBackup separates that case from a real "unchanged". One limit belongs in the comment: only flags are compared. An object already marked edited at backup time and then edited again can show no difference, although its data has moved on.

A test should pin down a fresh object answering false to both questions, each of the four flags on its own making the comparison true after a backup, and a restore bringing it back to false while HasStateBackup stays true. It should also cover a second BackupState, which makes the current flags the new reference, and a restore without a backup, which still clears all four flags. clSurvGrid is cloneable; if it clones memberwise, which is probably worth a look, the marker travels with the saved values and the copy stays consistent.

@@ -18,6 +18,7 @@
         private bool _backupIsEdited;
         private bool _backupIsDeleted;
         private bool _backupIsSavedOk;
+        private bool _hasStateBackup;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -96,14 +97,40 @@
             _backupIsEdited = _isEdited;
             _backupIsDeleted = _isDeleted;
             _backupIsSavedOk = _isSavedOk;
+            _hasStateBackup = true;
         }
 
+        /// <summary>
+        /// Puts the flags back as the last BackupState left them. Without an earlier backup all
+        /// flags are cleared, see HasStateBackup.
+        /// </summary>
         public void RestoreState()
         {
             _isCreated = _backupIsCreated;
             _isEdited = _backupIsEdited;
             _isDeleted = _backupIsDeleted;
             _isSavedOk = _backupIsSavedOk;
+        }
+
+        /// <summary>
+        /// True once BackupState has been called, so that RestoreState has flags to return to.
+        /// </summary>
+        public bool HasStateBackup
+        {
+            get { return _hasStateBackup; }
+        }
+
+        /// <summary>
+        /// Tells whether RestoreState would change any flag of a backed up object. Only the flags
+        /// are compared, not the object's data. Without a backup the answer is false.
+        /// </summary>
+        public bool HasStateChangedSinceBackup()
+        {
+            return _hasStateBackup
+                && (_isCreated != _backupIsCreated
+                    || _isEdited != _backupIsEdited
+                    || _isDeleted != _backupIsDeleted
+                    || _isSavedOk != _backupIsSavedOk);
         }
 
         public bool NeedToSave()
